Creating a CoopTeamMember costs more than it should. Every new instance allocates its own zero-length party array and writes zeros into number fields that are already zero. When a member is then filled from server data, that array is thrown away at once, so each refresh of the team leaves needless garbage. Creating a member should allocate nothing except the member itself. A fresh member must still read exactly as today: status NONE, zero numbers, empty name, and a non-null party array of length zero. Untouched members need not hold distinct empty arrays.

The class is a plain data holder, so the only work it does beyond field access happens when an instance is created. Today the constructor assigns all ten fields. Seven of those assignments write 0 to int fields, one writes NONE to the status, one writes string.Empty to the name, and one runs new int[0] for the monster ids. The last is the one that matters, because it puts a second heap object beside every member.

That second object is almost always useless. The setter for PartyMonsters simply replaces the reference, so as soon as real ids are assigned the empty array has no owner and waits for the garbage collector. CoopData holds a teamMembers array of these objects and starts it empty, so members are probably created in batches when team data arrives, and again whenever it is refreshed. In a game client, small garbage on a repeating path is worth removing even when each piece is tiny.

Take a team of four as an example. Under the present code, creating the four members makes eight objects: four members and four zero-length arrays. If each then receives a party such as 123, 234, 345, 0, 567, all four empty arrays become garbage without anyone having read them. With one empty array held for the whole class, the same step makes four objects, plus that single array the first time the class is used, and assigning the parties discards nothing.

Sharing is safe here because a zero-length array has no element to write. Code that loops over it sees nothing, and code that indexes it gets the same out-of-range exception as today. The array cannot grow in place either, so one member cannot leak ids into another through it. Assigning PartyMonsters on one member changes only that member's reference. I make the shared field private, static and readonly, so nothing outside can replace it.

I consider creating the array lazily in the getter and reject it. It would put a null check on every read of PartyMonsters to save work at creation, and it would still allocate for any member whose party is read before it is set. Leaving the field null is worse, because anyone who reads Length on a fresh member today gets 0 and would get an exception instead. A shared instance keeps the getter as direct as it is now. I also prefer an ordinary static field to the library's own empty-array helper, since I would have to check that the project's target framework offers it.

The zero writes go as well. The runtime clears an object's fields before any constructor code runs, so userId, userLevel, partyNo, hp, hpMax, mp and mpMax are already 0 when the constructor sets them to 0. This is a far smaller gain than the array, and I do not want to oversell it, but the writes do nothing. I keep the status default spelled out, even though NONE is 0, so that it goes on naming the enum value and does not silently depend on enum order.

Once those are gone, only three defaults need stating: the status, the name and the party array. Each is a single value that fits on its field's declaration, so I put them there and let the explicit constructor go. That move is for tidiness and brings no speed of its own. The compiler supplies a public parameterless constructor for a class that declares none, so new CoopTeamMember() compiles and behaves as before. The Japanese labels that sit beside the old assignments move to the declarations so that they are not lost, and the remarks about status values and the sample party move with them.

One difference can be observed. Two fresh members currently return different array objects from PartyMonsters, and afterwards they return the same one. A reference comparison between them therefore goes from false to true, while Length stays 0 for both. Code that uses the identity of the empty array to tell members apart would be odd, and I think it unlikely, but the property deserves a short comment saying that the array is shared and that Length is the thing to test.

The class summary also needs attention, because it says the constructor sets the defaults. It should say that a new member starts with them and where they are set, and it can record that creation allocates only the object, so that a later default does not quietly bring the cost back.

A test should pin down the fresh state: Status is NONE, every number is 0, UserName is the empty string, and PartyMonsters is non-null with Length 0. A second should create two members, assign 123, 234, 345, 0, 567 to the first and check that the second still reports Length 0. A third can assert that two untouched members return the same array reference, which guards the saving itself without measuring memory.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds one co-op team member as the server block above lists it. That covers status, user id,
 /// name and level, party number and monster ids, and current and maximum HP and MP. Each field is a
-/// plain read-write property with no checks. The constructor sets zero, empty or NONE defaults.
+/// plain read-write property with no checks. A new member starts with zero, empty or NONE defaults,
+/// set at the field declarations, and creating one allocates nothing beyond the object itself.
 /// </summary>
 public class CoopTeamMember
 {
@@ -20,51 +21,40 @@
 	}]
 */
 		//status		
-		private CoopData.USER_STATUS status;		
+		// NONE is 0, matching status 0 in the server data; 1 and 2 map to READY and QUEST by
+		// enum order.
+		private CoopData.USER_STATUS status = CoopData.USER_STATUS.NONE;	//ステータス
 
 		//userId                        
-		private int userId;       			
+		private int userId;       			//ユーザID
 
 		//userName                      
-		private string userName;  			
+		private string userName = string.Empty;	//ユーザ名
 
 		//userLevel                     
-		private int userLevel;    			
+		private int userLevel;    			//ユーザレベル
 
 		//partyNo                       
-		private int partyNo;      			
+		private int partyNo;      			//パーティ番号
+
+		// Shared by all new members. It has length zero, so there is no element to overwrite.
+		private static readonly int[] noMonsters = new int[0];
 
 		//partyMonsters                 
-		private int[] partyMonsters; 			
+		// Starts with length zero; the server sample shows five entries, one of them 0.
+		private int[] partyMonsters = noMonsters;	//パーティ
 
 		//hp                            
-		private int hp;           			
+		private int hp;           			//HP
 
 		//hpMax                         
-		private int hpMax;        			
+		private int hpMax;        			//HPMAX
 
 		//mp                            
-		private int mp;           			
+		private int mp;           			//MP
 
 		//mpMax
-		private int mpMax;        			
-		
-		public CoopTeamMember()
-		{
-			// NONE is 0, matching status 0 in the server data; 1 and 2 map to READY and QUEST by
-			// enum order.
-			status = CoopData.USER_STATUS.NONE;		//ステータス
-			userId = 0;            					//ユーザID
-			userName = string.Empty;  				//ユーザ名
-			userLevel = 0;            				//ユーザレベル
-			partyNo = 0;              				//パーティ番号
-			// Starts with length zero; the server sample shows five entries, one of them 0.
-			partyMonsters = new int[0]; 			//パーティ
-			hp = 0;                   				//HP
-			hpMax = 0;                				//HPMAX
-			mp = 0;                   				//MP
-			mpMax = 0;                				//MPMAX
-		}
+		private int mpMax;        			//MPMAX
 		
 		public CoopData.USER_STATUS Status
 		{
@@ -96,6 +86,10 @@
 			set { partyNo = value; }
 		}
 
+		/// <summary>
+		/// Not null on a new member: it returns an empty array that all new members share until
+		/// one is assigned. Test Length, not the reference, to see whether there are any ids.
+		/// </summary>
 		public int[] PartyMonsters
 		{
 			get { return partyMonsters; }
